After a successful request, the only way to get one particular tag from the reply is to walk the whole list with Read. Walking moves the read position, so the caller must rewind with Retry afterwards. Callers need to fetch a single tag's value by its name directly, without disturbing sequential reading.

Execute keeps the second section of a successful reply in Tags as tab-separated name/value entries. Read hands them out one at a time, advances iTag, and stops at the first entry whose name is empty. A caller that only wants one value, say the entry named "Code", has to loop over Read comparing names. That consumes the position, so it must then call Execute(ExecuteModes.Retry) to start over. The tag list is really a small dictionary from the terminal service, and it should be possible to query it that way.

I will add a public lookup method, FindTag(Name, out Value). It scans Tags directly and never touches iTag, so it can be mixed freely with Read. I considered building a dictionary inside Execute when Tags is replaced. That would duplicate state and change what Execute does. It would also raise questions about duplicate keys. A linear scan over a short list is enough, and it keeps Tags the single source of truth. The scan follows the same rules as Read: it splits on '\t', treats a missing tab as an empty value, and stops at the first empty name, so the two never disagree about which entries exist.

There are a few edge cases. Before any successful Execute, Tags is null. Read would fail on that, but FindTag should simply report false. With duplicate names, the first match wins, which is the one Read would return first. The comparison is ordinal and case-sensitive, like the rest of the protocol handling. Entries after an empty-name entry are not found. The doc comment on Tags has to mention the new reader so it stays accurate.

Take the tags "Code\t42", "Name\tBox", "". Today, getting "Box" takes two Read calls followed by a Retry. With the new method, FindTag("Name", out v) returns true with v = "Box", and the next Read still returns "Code". FindTag("Missing", out v) returns false with v empty. A test should check these cases, the null-Tags case, and a match placed after an empty-name entry.

@@ -49,7 +49,8 @@
         private int iTag;
         /// <summary>
         /// Entries from the reply's second section, each a tab-separated name and value. It is
-        /// replaced only after a reply with error code 0.
+        /// replaced only after a reply with error code 0. Read walks it in order, and FindTag
+        /// searches it by name without moving iTag.
         /// </summary>
         private string[] Tags;
 
@@ -179,6 +180,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up a tag of the last successful reply by name without moving the Read position.
+        /// Like Read, the search stops at the first entry whose name is empty. Returns false when
+        /// no such tag exists or no successful reply has been received yet.
+        /// </summary>
+        public bool FindTag(string Name, out string Value)
+        {
+            Value = String.Empty;
+            if (Tags == null) return false;
+
+            foreach (String Tag in Tags)
+            {
+                String[] Item = Tag.Split('\t');
+                if (Item[0].Length == 0) break;
+                if (Item[0] == Name)
+                {
+                    if (Item.Length > 1) Value = Item[1];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool SetVariable(string Name, string Value)
         {
             bool Result = false;
